The profile screen treats every back press and every storage-load event the same way, whatever the player is doing. Pressing back while typing a name for a new profile throws the player out to the main menu instead of just cancelling the new profile. A load event that arrives a second time, or arrives after the player has already gone back to the menu, opens yet another challenge screen. Back should first cancel an unfinished profile creation and leave the player on the profile list. The screen should also leave only once, for the challenge or for the menu.

The class keeps a set of flags for the profile flow: `_isWaitingForProfiles`, `_isWaitingForName`, `_hasNameBeenEntered`, `_creatingNewProfile`, `_autoSelect` and `_isProfileSelected`. The two event handlers ignore all of them. `HandleLoadForChallenge` discards its `StorageManagerEventArgs<Object>` and calls `LoadChallengeScreen()` each time it runs. `HandleBackButton` discards its arguments and calls `ReturnToMenu()` each time it runs. Their own summaries say as much: every load event opens the challenge screen, and any back press returns to the menu.

This causes two separate problems. The first is in the back button. When `_isWaitingForName` or `_creatingNewProfile` is set, the player is inside a sub-step of this screen. Backing out of that sub-step should undo the sub-step, not the whole screen. Today, pressing back with `_isWaitingForName = true` calls `ReturnToMenu()` and the half-made profile is lost along with the screen.

The second problem is that nothing records that the screen has already been left. If the storage manager raises the load event twice, the screen calls `LoadChallengeScreen()` twice. If the player presses back while `_isWaitingForProfiles` is still pending, the screen returns to the menu, and a later load still opens the challenge screen on top of it. Two back presses in quick succession call `ReturnToMenu()` twice. Each of these pushes or pops screens the player never asked for.

I am not going to read anything out of the load event's arguments to decide whether to continue. Their members are defined elsewhere, and this change is about the screen's own state, not about judging a storage result. The fix stays on the flags this class already owns, plus one new one.

I add a protected `_hasLeftScreen` flag next to the other state flags. I also add a small helper region with two methods. `CancelProfileCreation` clears `_creatingNewProfile`, `_isWaitingForName`, `_hasNameBeenEntered` and `_autoSelect`. Clearing `_autoSelect` matters because, judging by its name, it probably makes the newly created profile get picked automatically once its name is in. A cancelled profile must not be picked. `TryLeaveScreen` returns false if the screen has already been left. Otherwise it sets `_hasLeftScreen`, clears `_isWaitingForProfiles` and cancels any creation, then returns true. Both exits go through `TryLeaveScreen`, so "leave once" is decided in one place rather than duplicated in each handler.

`HandleLoadForChallenge` returns early when `TryLeaveScreen()` is false, and otherwise calls `LoadChallengeScreen()` as before. `HandleBackButton` first checks `_creatingNewProfile || _isWaitingForName`. If either is set, it cancels the creation and returns, so the player stays here. Otherwise it calls `ReturnToMenu()` only if `TryLeaveScreen()` succeeds. After the screen has been left, the creation flags are already cleared, so a late back press falls through to `TryLeaveScreen`, gets false, and does nothing. I also update the file header and both summaries, because their "every event" and "any back press" wording would no longer be true.

Some examples. With `_isWaitingForName = true` and `_hasNameBeenEntered = true`, one back press today calls `ReturnToMenu()`. With the new lines, both flags become false, `_autoSelect` becomes false and the screen stays put. A second back press then returns to the menu. With no creation in progress, two load events today produce two `LoadChallengeScreen()` calls. With the new lines the first sets `_hasLeftScreen` and opens the challenge, and the second returns without doing anything. A back press followed by a load event today produces both a menu return and a challenge screen. Now only the menu return happens.

Callers keep working. The main menu creates a fresh `ProfilesScreen` each time, so `_hasLeftScreen` starts false for every visit. The game-start test walks from the main menu into this screen, and the first load there still opens the challenge. Another part of the class calls `HandleBackButton(EventArgs.Empty)`, probably from the "Main Menu" entry. That call still returns to the menu whenever no profile is being created. During creation it now cancels the creation first, which is the intended change. Whether some other part of the class also uses `_isWaitingForName` to show a name prompt that needs hiding on cancel still has to be checked. Clearing the flag is probably what that code keys on.

Tests should pin down four things. A back press during name entry keeps the screen on the stack and clears the creation flags. A second back press after that leaves for the menu. Two load events produce exactly one challenge screen. A load event after back has already returned to the menu opens no challenge screen.

@@ -2,7 +2,8 @@
  * Part of the profile selection menu. It keeps flags for each step of waiting for profiles,
  * entering a name, and selecting or creating a profile. It also keeps positions and labels for the
  * A, B and X buttons and the legend. The storage-load handler moves on to the challenge screen,
- * and the back-button handler returns to the menu.
+ * and the back-button handler cancels an unfinished profile creation or else returns to the menu.
+ * The screen is left only once, whichever of the two leaves it first.
  */
 using System;
 
@@ -37,6 +38,11 @@
         protected bool _isProfileSelected = false;
         protected bool _autoSelect = false;
         protected bool _creatingNewProfile = false;
+        /// <summary>
+        /// Set once the screen has moved on to the challenge screen or back to the menu;
+        /// load and back events after that are ignored.
+        /// </summary>
+        protected bool _hasLeftScreen = false;
         private Vector2 backgroundPosition;
         private Vector2 promptPanelPosition;
 
@@ -58,14 +64,50 @@
 
         #endregion
 
+        #region Flow Helpers
+
+        /// <summary>
+        /// Abandons the profile being created and leaves the player on the profile list.
+        /// Any name already entered is discarded and no automatic selection follows.
+        /// </summary>
+        protected void CancelProfileCreation()
+        {
+            _creatingNewProfile = false;
+            _isWaitingForName = false;
+            _hasNameBeenEntered = false;
+            _autoSelect = false;
+        }
+
+        /// <summary>
+        /// Marks the screen as left. Returns false if it was already left, in which case
+        /// the caller must not open another screen.
+        /// </summary>
+        private bool TryLeaveScreen()
+        {
+            if (_hasLeftScreen)
+            {
+                return false;
+            }
+            _hasLeftScreen = true;
+            _isWaitingForProfiles = false;
+            CancelProfileCreation();
+            return true;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
-        /// The event arguments are ignored, so every load event that reaches this handler opens the
-        /// challenge screen.
+        /// The event arguments are ignored. The first load event opens the challenge screen; a load
+        /// event after the screen has been left, for the challenge or the menu, is dropped.
         /// </summary>
         protected void HandleLoadForChallenge(StorageManagerEventArgs<Object> args)
         {
+            if (!TryLeaveScreen())
+            {
+                return;
+            }
             LoadChallengeScreen();
         }
 
@@ -73,11 +115,20 @@
         
 
         /// <summary>
-        /// Its arguments are also ignored, and any back press returns to the menu.
+        /// Its arguments are also ignored. While a profile is being created, back cancels the
+        /// creation and stays on this screen; otherwise it returns to the menu, once only.
         /// </summary>
         protected void HandleBackButton(EventArgs args)
         {
-            ReturnToMenu();
+            if (_creatingNewProfile || _isWaitingForName)
+            {
+                CancelProfileCreation();
+                return;
+            }
+            if (TryLeaveScreen())
+            {
+                ReturnToMenu();
+            }
         }
         #endregion
     }
